The component picks its variable source holder-first when it is enabled, then repeats the same walk over every data entry once per source. The two walks differ only in where the value is read, so a change to the initial pass has to be made twice. Looking up an entry on a variable change and cloning the material are also buried in nested conditions, and one comment claims every caller restores the original on a failed match, which the initial pass does not. Please make each rule appear once and read plainly, with identical runtime behaviour.

OnEnable does two jobs in each of its branches. It subscribes to the chosen source, and then it walks _data from the last entry to the first, reading the current value and passing it to Update together with GetMaterial(). The holder branch reads through _holder.GetValue and the entity branch through _entity.GetStateVariable. Everything else in the two loops is the same, down to the index arithmetic.

That duplication is the main weakness. If the initial pass ever needs another step or a different order, someone has to notice that there are two copies. Forgetting one gives a component that behaves differently depending on whether it is fed by a holder or by an entity, which is hard to spot in a scene because both setups look the same on the renderer.

The only real variation is how one integer is read for one variable name. So I want one small method that answers that question, ReadValue, and one method that does the walk, ApplyCurrentValues. OnEnable is then left with what truly differs per source, the subscription, followed by a single call for the shared pass.

I considered passing a delegate into the shared loop, so that each branch hands over its own reader. That would avoid testing _holder again for each entry, but it adds a callback to a class that only ever has two sources, and it spreads the read logic back into OnEnable. A plain method with the holder test first is easier to follow, and the extra comparison per entry only happens when the component is enabled.

The case with neither source set needs care. Today OnEnable falls through both conditions and does nothing, so GetMaterial is never called and the renderer's slots are left alone. If the shared pass ran unconditionally, ReadValue would reach for a null _entity. An explicit final branch that returns keeps that case inert, and it means ReadValue can rely on one of the two being present.

Order matters as well. The handler is attached before the first value is read, and it stays that way. Inside the walk, the value is still read before GetMaterial() is evaluated, because the arguments to Update keep their positions. Entries are still visited from the end, so when two of them set a texture on the same clone, the one with the lower index still has the final say.

It is tempting to go further and route the initial pass through VarChanged, since both end up calling Update. That would change results. VarChanged refills the clone from _matAffect when Update returns false, while the initial pass ignores the return value. Take two entries, where index 1 matches its current value and sets texA, and index 0 has no match. Under the present loop, index 1 sets texA, index 0 does nothing, and texA remains. Through VarChanged, index 0 would copy the original properties back and texA would be lost. I keep the two paths apart for that reason.

The same difference shows that the summary on Data.Update is slightly wrong. It says the caller treats false as a request to restore the original, which holds for VarChanged but not for the pass made on enable. Now that the initial pass has a name, the summary can say exactly which caller does what, and the next reader will not try to merge them on the strength of a misleading comment.

VarChanged itself mixes a search with an action. It loops over _data, tests varName against the key, does the work three levels deep and then breaks. Moving the search into FindData, which returns the last matching entry or null, leaves VarChanged with a short sequence: find the entry, stop if there is none, update, restore if the update reports false. The rule that only the last matching entry counts moves to the method that enforces it.

With an entry named state whose values are 1 for texA and 2 with no texture, a change of state to 1 makes Update set texA, both in the present loop and after the split. A change to 2 or to 5 makes Update return false, and the clone is refilled from _matAffect either way. A change to a key that no entry uses finishes the present loop without touching anything; with FindData it returns null and VarChanged leaves before GetMaterial is called, so no clone is made for an irrelevant variable in either form.

GetMaterial has a similar shape problem. It wraps its whole body in a test for a null mat and then tests mat for null again inside the loop, two levels further down. The outer test means the clone already exists, the inner one means an earlier slot has just produced it. Returning at once when mat is set, and skipping slots that do not hold _matAffect, separates those two meanings without altering either of them.

For slots holding the affected material, some other material and the affected material again, the loop starts at index 2, creates the clone there, skips index 1 and puts the same clone into index 0. The flattened version takes the same steps and assigns the array back once. If no slot holds _matAffect, the array is still assigned back as it is today, mat stays null, and the next call searches again. I deliberately do not turn that into an error or a remembered failure, since a slot could be filled later and the current code would then pick it up.

The holder-first choice still appears in OnEnable, OnDisable and now ReadValue. Folding the subscribing and unsubscribing into one method with a flag would hide the matching += and -= behind a parameter, so I leave those two as a readable pair. The comment in OnDisable should mention ReadValue too, because all three have to agree on which source is in use. All the new methods are private, and neither the serialized fields nor any public signature changes, so existing scenes and prefabs should need no attention.

Tests here should pin down the behaviour that the restructuring could most easily disturb. With both sources set, the initial texture should come from the holder's value and entity events should have no effect. With only an entity, its current value should be applied on enable. With neither, the renderer's shared materials should remain untouched. A two-entry case, with a match at index 1 and none at index 0, should keep its texture after enabling, and a later change to an unmatched value should bring the original texture back. Finally, a renderer that uses the affected material in two slots should end up with one and the same clone in both.

@@ -33,8 +33,8 @@
 	
 		/// <summary>
 		/// Searches from the end, so if several entries share a value, the last one wins. Returns
-		/// false when no entry matches or the match has no texture. The caller then treats false as
-		/// "restore the original".
+		/// false when no entry matches or the match has no texture. VarChanged treats false as
+		/// "restore the original", while ApplyCurrentValues ignores it.
 		/// </summary>
 		public bool Update(int value, Material mat)
 		{
@@ -68,45 +68,59 @@
 	/// </summary>
 	private Material GetMaterial()
 	{
-		if (mat == null)
+		if (mat != null)
 		{
-			//Create a copy of the material
-			Material[] mats = _renderer.sharedMaterials;
-			for (int i = mats.Length-1; i >= 0; i--)
+			return mat;
+		}
+		//Create a copy of the material
+		Material[] mats = _renderer.sharedMaterials;
+		for (int i = mats.Length-1; i >= 0; i--)
+		{
+			if (mats[i] != _matAffect)
 			{
-				if (mats[i] == _matAffect)
-				{
-					if (mat == null)
-					{
-						mat = new Material(_matAffect);
-					}
-					// Every slot that uses _matAffect gets the same clone, so one texture change
-					// affects all of them.
-					mats[i] = mat;
-				}
+				continue;
 			}
-			// The edited array has to be assigned back for the renderer to use the clone.
-			_renderer.sharedMaterials = mats;
+			if (mat == null)
+			{
+				mat = new Material(_matAffect);
+			}
+			// Every slot that uses _matAffect gets the same clone, so one texture change
+			// affects all of them.
+			mats[i] = mat;
 		}
+		// The edited array has to be assigned back for the renderer to use the clone.
+		_renderer.sharedMaterials = mats;
 		return mat;
 	}
 	private void VarChanged(string key, int value)
+	{
+		Data data = FindData(key);
+		if (data == null)
+		{
+			return;
+		}
+		// Example: values {1 → texA, 2 → no texture}. A value of 1 sets texA. A value of 2
+		// or 5 makes Update return false, so the clone is refilled from _matAffect, which
+		// brings back its original texture.
+		if (!data.Update(value, GetMaterial()))
+		{
+			mat.CopyPropertiesFromMaterial(_matAffect);
+		}
+	}
+	/// <summary>
+	/// Searches from the end, so only the last Data entry whose varName matches the key is used.
+	/// Returns null when no entry matches.
+	/// </summary>
+	private Data FindData(string key)
 	{
 		for (int i = _data.Length-1; i >= 0; i--)
 		{
 			if (_data[i].varName == key)
 			{
-				// Example: values {1 → texA, 2 → no texture}. A value of 1 sets texA. A value of 2
-				// or 5 makes Update return false, so the clone is refilled from _matAffect, which
-				// brings back its original texture.
-				if (!_data[i].Update(value, GetMaterial()))
-				{
-					mat.CopyPropertiesFromMaterial(_matAffect);
-				}
-				// Only the last Data entry whose varName matches the key is used.
-				break;
+				return _data[i];
 			}
 		}
+		return null;
 	}
 	private void HolderVarChanged(ExprVarHolder holder, string key, int value)
 	{
@@ -117,30 +131,50 @@
 		VarChanged(key, value);
 	}
 
+	/// <summary>
+	/// Reads from the source that OnEnable subscribed to. One of the two has to be set.
+	/// </summary>
+	private int ReadValue(string varName)
+	{
+		if (_holder != null)
+		{
+			return _holder.GetValue(varName);
+		}
+		return _entity.GetStateVariable(varName);
+	}
+	/// <summary>
+	/// Applies every Data entry once. An entry without a match is skipped and does not restore the
+	/// original, since that would undo the texture set by another entry.
+	/// </summary>
+	private void ApplyCurrentValues()
+	{
+		for (int i = _data.Length-1; i >= 0; i--)
+		{
+			_data[i].Update(ReadValue(_data[i].varName), GetMaterial());
+		}
+	}
+
 	private void OnEnable()
 	{
 		// The holder takes precedence. When both are set, entity events are ignored.
 		if (_holder != null)
 		{
 			_holder.OnVarChange += HolderVarChanged;
-			for (int i = _data.Length-1; i >= 0; i--)
-			{
-				_data[i].Update(_holder.GetValue(_data[i].varName), GetMaterial());
-			}
 		}
 		else if (_entity != null)
 		{
 			_entity.LocalEvents.VarSetListener += EntityVarChanged;
-			for (int i = _data.Length-1; i >= 0; i--)
-			{
-				_data[i].Update(_entity.GetStateVariable(_data[i].varName), GetMaterial());
-			}
 		}
+		else
+		{
+			return;
+		}
+		ApplyCurrentValues();
 	}
 	private void OnDisable()
 	{
-		// Follows the same holder-first choice as OnEnable, so the handler removed here is the one
-		// that was added.
+		// Follows the same holder-first choice as OnEnable and ReadValue, so the handler removed
+		// here is the one that was added.
 		if (_holder != null)
 		{
 			_holder.OnVarChange -= HolderVarChanged;
